When several blocks are selected in the attribute manager, the editing fields show only the first selected block's values, so the user cannot tell that the others differ. Fields on which the selected blocks disagree should not show one block's value as if all shared it: texts read as empty, decimal places as no entry, the two switches as off. The view must also be able to learn which settings differ. Changing the block selection should keep the current attribute while it is still shared, and the fields and this information must be current after every edit and after a reset.

The dialog edits named attributes on one or more blocks, but what it displays is one block's state. UpdateSelectedBlocks intersects the attribute names of all selected blocks, then takes `selectedBlocks[0]` and copies its settings into the list. The five getters read the chosen copy and nothing else. Values in the second or third selected block never reach the screen, even though every write goes to all of them.

Take two selected blocks that share an attribute, where the first has Prefix "M" and DecimalPlaces 2 and the second has Prefix "S" and DecimalPlaces 3. Today Prefix reads "M" and DecimalPlaces reads 2, exactly as if both blocks held those values. With the new getters Prefix reads null and DecimalPlaces reads -1, and two flags say that these settings are mixed. If Suffix is "mm" in both, it still reads "mm" and its flag is false.

This matters because the dialog is the place where the user decides whether the blocks need a change. I know that the draw commands open it for the main shaft attributes and for the connection shaft attributes. The second case is probably the one where several blocks are offered, and there a value from whichever selected block comes first in the list is misleading.

I want the comparison to work on the blocks' own settings and not on the copies, because a copy only ever comes from one block. IsMixed takes a function that reads one setting, collects that setting from every selected block and asks whether there is more than one distinct value. It runs on demand. Storing the result would mean another piece of state to bring up to date after each write, each reset and each selection change, while the number of blocks and attributes is probably small.

Strings need one decision. A prefix of null and a prefix of "" look identical in a text field, so calling them different would flag a disagreement the user cannot see. I compare with `?? ""` for Prefix and Suffix. One block with null and one with "" therefore counts as agreement, and the getter returns whatever the first block's copy holds, as it does now.

For DecimalPlaces I need a value that cannot be mistaken for a real one. AllDecimalPlaces is built from the range 0 to 5, so an entry's position equals the number it stands for, and -1 is the usual index for no entry. Zero would be wrong, because it is the "-" entry and a genuine setting. The setter must then refuse -1: it is a display state, and writing it into every selected block would turn a disagreement into a bad setting. A bound selector that loses its entry could send exactly that number.

The two booleans are less tidy. I considered making IsDouble and IsVisible nullable, so that a check box could show a third state. That changes the type of existing public properties, and any code or converter that expects a plain bool would have to be checked. I keep bool and return false while the blocks disagree, with the flag carrying the distinction. One click then sends true to all selected blocks, and a second click sends false. The view probably has to bind to the flags before it can mark a disagreement clearly, but the values are already independent of block order.

Blank text has a similar limit. If prefixes differ and the user wants none at all, the field is already empty, so a text box probably writes nothing until something is typed and removed. I accept that, because the alternative is a placeholder text in Prefix itself, which could end up saved as a real prefix.

Keeping the current attribute belongs to the same change. At present every rebuild ends with `filteredModifiers.FirstOrDefault()`, so a user who is looking at the third attribute and selects another block to compare is thrown back to the first one. With attributes A, B and C in both blocks and C current, selecting the second block makes A current today; it stays on C under the new lines. If the new block lacks C, the fallback is still the first shared attribute, and null if nothing is shared.

The name has to be noted before BlockAttributes is replaced, since a list control bound to it may clear SelectedAttribute the moment its items change. I also keep the name while no block is selected at all. Someone who deselects one block and then selects another passes through an empty selection, and forgetting the name there would lose the place in the most ordinary way of switching.

That intermediate moment affects the comparison too. A wrapper is already selected when UpdateSelectedBlocks starts, while `_selectedAttribute` is still the old copy, whose name the new block may not have. If a binding reads a getter then, indexing the dictionary would throw. SelectedSettings uses TryGetValue and skips such a block, so the getters are safe at any time. ApplyToSelectedAttributes keeps its direct lookup, because by the time the user edits, the current attribute comes from the shared names.

Notifications need care in three places. Choosing an attribute must refresh the five values and the five flags, so both groups are raised from one method called by the SelectedAttribute setter. After an edit, the other values have not changed but the edited flag may have gone from true to false, so ApplyToSelectedAttributes raises only the flags. Reset today raises SelectedAttribute alone, which leaves a field bound to Prefix showing its old text although the settings were replaced. It now raises the values and flags as well.

I split the copying of shared attributes into its own method so that UpdateSelectedBlocks reads as the selection logic it is. The order of names must remain that of the first selected block, and Intersect preserves the order of its first sequence, so starting from that block's keys and intersecting with the rest gives the same list. The copies still hold the first block's values. This is harmless for the fields, because the getters consult the comparison first, and after an edit the blocks and the copy all hold the same new value for that setting.

Tests should cover two blocks with differing and equal values for each setting, null against "" for a prefix, and a write that turns a flag off while reaching both blocks. They should check that writing -1 to DecimalPlaces leaves both blocks alone, that the current attribute survives a selection change and an empty selection, and that it falls back when it is no longer shared. A reset should raise Prefix and the other values. With a single selected block every flag must be false and every getter must return what it returns now.

@@ -2,10 +2,12 @@
  * Lets the user edit the display settings of named attributes on one or more blocks at once. Each
  * source modifier is wrapped in a BlockWrapper whose dictionary holds that modifier's own settings
  * objects. Selecting or deselecting wrappers rebuilds BlockAttributes as copies of the attributes
- * that every selected block shares. Prefix, Suffix, DecimalPlaces, IsDouble and IsVisible read
- * from the chosen copy. Writes go through ApplyToSelectedAttributes to that attribute in every
- * selected block and to the copy. The static ShowWindow overloads build the model and show the
- * view as a modal dialog.
+ * that every selected block shares; the current attribute is kept as long as it is still shared.
+ * Prefix, Suffix, DecimalPlaces, IsDouble and IsVisible read from the chosen copy while all
+ * selected blocks agree on the setting, and read as blank while they differ. The matching
+ * Is...Mixed flags tell the view which settings differ. Writes go through
+ * ApplyToSelectedAttributes to that attribute in every selected block and to the copy. The static
+ * ShowWindow overloads build the model and show the view as a modal dialog.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +30,16 @@
 
 public class AttributeManagerModel : Notify
 {
+    /// <summary>
+    /// Shown by DecimalPlaces while the selected blocks differ. It is the index of no entry in
+    /// AllDecimalPlaces and is never written to a block.
+    /// </summary>
+    const int MixedDecimalPlaces = -1;
+
     SingleAttributeSettings _selectedAttribute;
+    // Name of the attribute that was current before the last change of the block selection. It
+    // outlives an empty selection, so switching from one block to another keeps the attribute.
+    string _lastAttributeName;
     public ICommand ResetCommand { get; }
 
     /// <summary>
@@ -51,16 +62,12 @@
     public SingleAttributeSettings SelectedAttribute
     {
         get => _selectedAttribute;
-        // Raising the five dependent properties here refreshes every field bound to them whenever
-        // another attribute becomes current, since all their getters read _selectedAttribute.
+        // The editing properties and their mixed flags all depend on _selectedAttribute, so every
+        // field bound to them is refreshed whenever another attribute becomes current.
         set => OnPropertyChanged(() =>
         {
             _selectedAttribute = value;
-            OnPropertyChanged(nameof(Prefix));
-            OnPropertyChanged(nameof(Suffix));
-            OnPropertyChanged(nameof(DecimalPlaces));
-            OnPropertyChanged(nameof(IsDouble));
-            OnPropertyChanged(nameof(IsVisible));
+            RaiseEditingProperties();
         });
     }
 
@@ -68,15 +75,16 @@
     /// <summary>
     /// Writes go through ApplyToSelectedAttributes, so they are dropped while no attribute is
     /// selected and otherwise reach the same-named attribute in every selected block.
+    /// Reads as null while the selected blocks hold different values; Suffix does the same.
     /// </summary>
     public string Prefix
     {
-        get => _selectedAttribute?.Prefix;
+        get => IsPrefixMixed ? null : _selectedAttribute?.Prefix;
         set => OnPropertyChanged(() => ApplyToSelectedAttributes(x => x.Prefix = value));
     }
     public string Suffix
     {
-        get => _selectedAttribute?.Suffix;
+        get => IsSuffixMixed ? null : _selectedAttribute?.Suffix;
         set => OnPropertyChanged(() => ApplyToSelectedAttributes(x => x.Suffix = value));
     }
     /// <summary>
@@ -85,26 +93,89 @@
     /// </summary>
     public static IEnumerable<string> AllDecimalPlaces { get; } = Enumerable.Range(0, 6).Select(x => x == 0 ? "-" : x.ToString()).ToList();
 
+    /// <summary>
+    /// Reads as -1, which selects no entry, while the selected blocks hold different values.
+    /// </summary>
     public int DecimalPlaces
     {
         // Without a selected attribute the getters fall back to 0 and false.
-        get => _selectedAttribute?.DecimalPlaces ?? 0;
+        get => IsDecimalPlacesMixed ? MixedDecimalPlaces : _selectedAttribute?.DecimalPlaces ?? 0;
         set => OnPropertyChanged(() =>
         {
+            // Only a display state: a selector that loses its entry must not overwrite the blocks.
+            if (value == MixedDecimalPlaces) return;
+
             ApplyToSelectedAttributes(x => x.DecimalPlaces = value);
         });
     }
     public bool IsDouble
     {
-        get => _selectedAttribute?.IsDouble ?? false;
+        // False while the blocks differ, so the first click sets all of them to true.
+        get => !IsDoubleMixed && (_selectedAttribute?.IsDouble ?? false);
         set => OnPropertyChanged(() => ApplyToSelectedAttributes(x => x.IsDouble = value));
     }
 
     public bool IsVisible
     {
-        get => _selectedAttribute?.IsVisible ?? false;
+        // False while the blocks differ, as for IsDouble.
+        get => !IsVisibleMixed && (_selectedAttribute?.IsVisible ?? false);
         set => OnPropertyChanged(() => ApplyToSelectedAttributes(x => x.IsVisible = value));
     }
+    /// <summary>
+    /// The mixed flags are true while the selected blocks hold different values for that setting of
+    /// the current attribute. A missing text and an empty one look the same to the user and count
+    /// as equal.
+    /// </summary>
+    public bool IsPrefixMixed => IsMixed(x => x.Prefix ?? "");
+    public bool IsSuffixMixed => IsMixed(x => x.Suffix ?? "");
+    public bool IsDecimalPlacesMixed => IsMixed(x => x.DecimalPlaces);
+    public bool IsDoubleMixed => IsMixed(x => x.IsDouble);
+    public bool IsVisibleMixed => IsMixed(x => x.IsVisible);
+
+    /// <summary>
+    /// Compares one setting of the current attribute across the selected blocks' own settings.
+    /// </summary>
+    bool IsMixed<T>(Func<SingleAttributeSettings, T> read)
+    {
+        if (_selectedAttribute == null) return false;
+
+        return SelectedSettings(_selectedAttribute.Name).Select(read).Distinct().Count() > 1;
+    }
+
+    /// <summary>
+    /// Skips blocks without the attribute: while the selection is changing, a newly selected block
+    /// may not have the attribute that is still current.
+    /// </summary>
+    IEnumerable<SingleAttributeSettings> SelectedSettings(string name)
+    {
+        foreach (var block in _blocks.Where(x => x.IsSelected))
+        {
+            if (block.AttributeModifiers.TryGetValue(name, out var settings))
+            {
+                yield return settings;
+            }
+        }
+    }
+
+    void RaiseEditingProperties()
+    {
+        OnPropertyChanged(nameof(Prefix));
+        OnPropertyChanged(nameof(Suffix));
+        OnPropertyChanged(nameof(DecimalPlaces));
+        OnPropertyChanged(nameof(IsDouble));
+        OnPropertyChanged(nameof(IsVisible));
+        RaiseMixedProperties();
+    }
+
+    void RaiseMixedProperties()
+    {
+        OnPropertyChanged(nameof(IsPrefixMixed));
+        OnPropertyChanged(nameof(IsSuffixMixed));
+        OnPropertyChanged(nameof(IsDecimalPlacesMixed));
+        OnPropertyChanged(nameof(IsDoubleMixed));
+        OnPropertyChanged(nameof(IsVisibleMixed));
+    }
+
     List<SingleAttributeSettings> _blockAttributes;
     List<BlockWrapper> _blocks;
 
@@ -142,49 +213,65 @@
 
     /// <summary>
     /// Rebuilds the shown attributes from the whole current selection, not only from the wrapper
-    /// that changed.
+    /// that changed. The current attribute stays current if the new selection still shares it.
     /// </summary>
     void UpdateSelectedBlocks(BlockWrapper wrapper)
     {
+        // Noted before BlockAttributes is replaced, because a list bound to it may clear
+        // SelectedAttribute as soon as its items change.
+        if (_selectedAttribute != null)
+        {
+            _lastAttributeName = _selectedAttribute.Name;
+        }
+
         // Get currently selected blocks
         var selectedBlocks = _blocks.Where(x => x.IsSelected).ToList();
 
-        if (selectedBlocks.Any())
-        {
-            // Get the common attributes between all selected blocks
-            List<string> commonAttributes = selectedBlocks.First().AttributeModifiers.Keys.ToList();
-            // Intersecting keeps only names present in every selected block; blocks with names A,
-            // B, C and B, C, D leave B and C.
-            for (int i = 0; i < selectedBlocks.Count; i++)
-            {
-                commonAttributes = commonAttributes.Intersect(selectedBlocks[i].AttributeModifiers.Keys).ToList();
-            }
-
-            // Filter the attributes based on the common attributes
-            var block = selectedBlocks[0];
-            var filteredModifiers = new List<SingleAttributeSettings>();
-
-            for (int i = 0; i < commonAttributes.Count; i++)
-            {
-                var existingAttribute = block.AttributeModifiers[commonAttributes[i]];
-                // Copies are shown instead of the block's own objects, so a block's settings
-                // change only through ApplyToSelectedAttributes or Reset.
-                var newMod = new SingleAttributeSettings(existingAttribute.Name, "");
-                newMod.Assign(existingAttribute);
-                filteredModifiers.Add(newMod);
-            }
-
-            BlockAttributes = filteredModifiers;
-            // Setting SelectedAttribute also refreshes the five editing properties; it becomes
-            // null when no names are shared.
-            SelectedAttribute = filteredModifiers.FirstOrDefault();
-        }
-        else
+        if (!selectedBlocks.Any())
         {
             // If there are no selected blocks, reset the overlap list
             BlockAttributes = null;
             SelectedAttribute = null;
-        }
+            return;
+        }
+
+        var sharedAttributes = CopySharedAttributes(selectedBlocks);
+
+        BlockAttributes = sharedAttributes;
+        // Setting SelectedAttribute also refreshes the editing properties and their mixed flags;
+        // it becomes null when no names are shared.
+        SelectedAttribute = sharedAttributes.FirstOrDefault(x => x.Name == _lastAttributeName)
+            ?? sharedAttributes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Copies the attributes whose names occur in every given block, in the order and with the
+    /// values of the first one. Requires at least one block.
+    /// </summary>
+    static List<SingleAttributeSettings> CopySharedAttributes(List<BlockWrapper> selectedBlocks)
+    {
+        var firstBlock = selectedBlocks[0];
+
+        // Intersecting keeps only names present in every selected block; blocks with names A,
+        // B, C and B, C, D leave B and C.
+        var sharedNames = firstBlock.AttributeModifiers.Keys.ToList();
+        foreach (var block in selectedBlocks.Skip(1))
+        {
+            sharedNames = sharedNames.Intersect(block.AttributeModifiers.Keys).ToList();
+        }
+
+        var copies = new List<SingleAttributeSettings>();
+        foreach (var name in sharedNames)
+        {
+            var existingAttribute = firstBlock.AttributeModifiers[name];
+            // Copies are shown instead of the block's own objects, so a block's settings
+            // change only through ApplyToSelectedAttributes or Reset.
+            var copy = new SingleAttributeSettings(existingAttribute.Name, "");
+            copy.Assign(existingAttribute);
+            copies.Add(copy);
+        }
+
+        return copies;
     }
 
     /// <summary>
@@ -200,6 +287,9 @@
         var name = _selectedAttribute.Name;
         blocks.ForEach(x => action(x.AttributeModifiers[name]));
         _blockAttributes.Where(x => x.Name == name).ToList().ForEach(x => action(x));
+
+        // The selected blocks now agree on the edited setting, so its flag may have changed.
+        RaiseMixedProperties();
     }
     /// <summary>
     /// Sets the shown copies and the matching attributes of each selected block back to empty
@@ -219,8 +309,10 @@
             bAtt.Assign(emptyDefault);
         }
 
-        // Raises only SelectedAttribute, not the five editing properties.
+        // The current attribute is still the same object, but its settings were replaced, so the
+        // fields that show them have to be refreshed as well.
         OnPropertyChanged(nameof(SelectedAttribute));
+        RaiseEditingProperties();
     }
 
     public static void ShowWindow(MainShaftAttributeModifier attributeSettings)
